The dash pops up special screens for driving aids nobody touched: when a car comes into play, its starting ABS and traction control values can be announced as changes. Take a car's initial values silently, so the special screen only appears for real adjustments.

The guard against announcing initial values is firstFrame > 1, and two things defeat it. A frame with zero RPM, speed and fuel means no car is in play, yet it still increments firstFrame, so time spent without a car uses up the one frame that is meant to be silent. Separately, traction control is only compared in an else-if behind the ABS comparison, so when both differ on the silent frame only ABS is stored, and traction control is left for a later frame that is no longer silent.

Take two idle frames followed by a car with ABS 3 and TC 4, while the stored values are 0 and the special screen duration is above zero. I expect the handling of a driving frame to add one to the counter before these checks, which is probably how it is meant to work. Today the counter is then 3 on the first driving frame, so ABS 3 is announced at once and TC 4 on the next frame. Even with no idle frame at all, ABS is taken silently at 1 and TC still shows up at 2. With the counter held at 0 while idle and the two comparisons made independent, the first driving frame runs at 1, stores both 3 and 4, and shows nothing.

I prefer setting the counter to zero over merely not incrementing it. Leaving it alone would cover the very first car, but after a driven session it would already be far above 1, and the next car's values would be announced again. Raising the threshold to allow more silent frames would only hide the else-if ordering and would swallow genuine early changes.

When ABS and TC really do change on the same frame, the later call replaces the earlier screen, so TC is the one left showing; today it takes over as soon as a following frame finds ABS unchanged, so the driver sees practically the same. Driving frames are probably handled off the event thread, so one still pending could raise the counter just after a reset, but each further idle frame zeroes it again. A test should pin down idle frames followed by a car with new ABS and TC values, expecting no special screen, and then a single TC change, expecting one.

@@ -236,10 +236,11 @@
 				return;
 
 			// A frame with zero RPM, speed and fuel is treated as no car in play: FFB is reset and
-			// the aid indicators cleared, while firstFrame still counts.
+			// the aid indicators cleared. firstFrame starts over, so the next car's initial aid
+			// values are taken without showing a special screen.
 			if (e.Physics.Rpms == 0 && e.Physics.SpeedKmh == 0 && e.Physics.Fuel == 0)
             {
-                firstFrame++;
+                firstFrame = 0;
 
                 _ffb.Reset();
                 _simData.absRight = _simData.absLeft = 0;
@@ -452,9 +453,10 @@
 
 						inPitStallPreviousFrame = (g.Graphics.IsInPit == 1);
 
-						// Because of the else-if, a TC change on the same frame as an ABS change
-						// is picked up on a later frame, since _simData.tc still differs. The
-						// firstFrame check keeps the initial sync from showing a special screen.
+						// ABS and TC are compared independently, so the first frame with a car syncs
+						// both and the firstFrame check keeps that sync from showing a special
+						// screen. If both change on one later frame, the TC screen replaces the
+						// ABS one.
 						if (_simData.abs != e.Physics.Abs)
 						{
 							_simData.abs = e.Physics.Abs;
@@ -463,7 +465,8 @@
 								setSpecialScreen("ABS", _simData.abs.ToString());
 							}
 						}
-						else if (_simData.tc != e.Physics.TC)
+
+						if (_simData.tc != e.Physics.TC)
 						{
 							_simData.tc = e.Physics.TC;
 							if (firstFrame > 1 && SettingsManager.ActiveSettings.specialScreenTimerDuration > 0)
